Moving a test folder marks the test plan service as working on a folder, but checking whether flows can be removed from a test never says it is working on a test. A check made after a folder move on the same service object therefore still runs with the folder marking. Each of the two actions should establish its own context before any setup, whatever ran before it. Both should also follow one common sequence for setup, refresh, post-processing and error handling, so they cannot drift apart again. Answers, error texts and the order of steps stay as they are.

The two actions here do nearly the same thing. Each sets up the ALM entity for some ids, resets the ruleset's local variables, performs its own operation, refreshes the field collections for its entity kind and runs post-processing. Each then has the same pair of catch clauses. The sequence is written out twice, and the two copies already differ in one way that matters: TestFolder_MoveTo assigns true to isFolder before setup, while Test_CanRemoveFlowsFromTest assigns nothing.

That difference is the cause of the problem. isFolder is not a local of TestFolder_MoveTo, and nothing in that method sets it back, so the value outlives the call. AlmContext constructs an EntTestPlan from itself and the "Test" ruleset entity and holds it in a variable that starts as null, so one instance probably serves many calls. Any code that consults isFolder during a later flow check is then told that it is dealing with a folder. The setup and refresh helpers are the likely readers, though which of them do so still has to be checked.

Take a folder move followed by a flow check on the same object. Under the present lines, the move leaves isFolder at true, and the check goes through SetupTestFields, AlmOtaTestSetup, CanRemoveFlowsFromTest and UpdateTestFieldsCollections("Test") with it still true. Under the new lines, the move sets it to true and the check sets it to false before SetupTestFields runs. In the opposite order the move still sees true, because it states its own context exactly as it does today.

The smallest remedy is a single isFolder = false at the top of the check. It would work, but it leaves two hand-kept copies of the sequence, and this gap is just the sort that such copies allow. I prefer a private RunTestPlanAction that owns the whole sequence and takes the folder context as a required argument. An action that goes through it cannot forget to say what it works on. What really differs between the two goes in as arguments: the action's name, the entity kind, the setup and the operation itself.

I also consider restoring the former isFolder value once an action ends. That would change what a move leaves behind, since today the flag stays true afterwards, and other code may lean on that. Stating the context at the start is the convention the move already follows, so I extend it to the check. The one lasting effect is that the flag is false after a check, where before it kept whatever value it had. Other folder actions probably state their context as the move does, but that is worth confirming.

Order needs care. The entity setup comes before ResetLocalVariables today, and the operation comes after it, so one delegate for everything would force the reset either out of the shared path or into the wrong position. I therefore pass two delegates, one for setup and one for the operation, with the reset between them. The assignment to isFolder stays inside the try and ahead of setup, which is where the move has it now. The ids can remain out variables declared inside the setup delegate, as nothing later needs them.

The return value is the other delicate point. The check answers false whenever an exception is handled, even if CanRemoveFlowsFromTest has already said true and only the refresh fails afterwards. I keep that, because the shared method returns the operation's answer only after post-processing and returns false from both catch clauses. With an answer of true and a refresh that throws, the caller gets false under the old lines and under the new ones. The move has no answer to give, so its delegate returns true and TestFolder_MoveTo ignores the result.

The error texts must not shift either. The shared method builds the last argument of HandleException from the action's name, so a failing check still passes "Test_CanRemoveFlowsFromTest Failed" and a failing move still passes "TestFolder_MoveTo Failed", both with "Unexpected Error" before it. The trace calls stay in the public methods, ahead of the shared run, so the inputs are logged even when setup throws. The comment that refers to the try block needs rewording, since that block no longer sits in the same method. Both public signatures and their FieldsParameter attributes stay put.

A test should pin the context first: run a move and then a check on one instance, and assert that isFolder is false when the test setup begins, then reverse the order and expect true for the folder setup. Beyond that, it should confirm that the check passes on both true and false answers, that a throw from setup, operation or refresh gives false, and that a UIActionResponseException reaches its own handler and not the general one. It should also assert that the reset falls between setup and operation for both actions.

@@ -23,21 +23,38 @@
         /// <inheritdoc />
         [FieldsParameter("TestFolder_Fields,Test_Fields,DesignStep_Fields,TestConfig_Fields,TestParam_Fields")]
         public bool Test_CanRemoveFlowsFromTest(object TestFolder_Fields, object Test_Fields, object DesignStep_Fields, object TestConfig_Fields, object TestParam_Fields) {
-            // The trace runs before the try block, so all five inputs are logged even when setup
+            // The trace runs before the guarded run, so all five inputs are logged even when setup
             // later throws.
             _logger.Trace($"Test_CanRemoveFlowsFromTest::TestFolder_Fields({TestFolder_Fields.LogFields()})  Test_Fields({Test_Fields.LogFields()})  DesignStep_Fields({DesignStep_Fields.LogFields()})  TestConfig_Fields({TestConfig_Fields.LogFields()})  TestParam_Fields({TestParam_Fields.LogFields()})");
-            try {
+            return RunTestPlanAction(nameof(Test_CanRemoveFlowsFromTest), "Test", false, () => {
                 // Only the test, design step, config and parameter fields become ids here;
                 // TestFolder_Fields is logged but never read by this method.
                 SetupTestFields(Test_Fields, DesignStep_Fields, TestConfig_Fields, TestParam_Fields, out string testId, out string designStepId, out string testConfigId, out string testParamId);
                 almContext.TestSystemEntitySupport.AlmOtaTestSetup(testId, designStepId, testConfigId, testParamId, false);
+            }, () => almContext.TestSystemEntitySupport.CanRemoveFlowsFromTest());
+        }
+
+        #endregion Test_IMPLEMENTED_METHODS
+
+        #region TestPlan_SHARED_METHODS
+
+        /// <summary>
+        /// Runs one test-plan action: states the context, sets up the entity, clears the local
+        /// variables, performs the action, then refreshes the collections and post-processes.
+        /// Returns the answer of the action, or false when an exception has been handled.
+        /// </summary>
+        private bool RunTestPlanAction(string actionName, string entityName, bool folderContext, Action setupEntity, Func<bool> performAction) {
+            try {
+                // Stated on every run, because the flag keeps its value between calls.
+                isFolder = folderContext;
+                setupEntity();
                 TestRulesetEntity.RulesetContext.ResetLocalVariables();
-                bool canRemoveFlowsFromTest = almContext.TestSystemEntitySupport.CanRemoveFlowsFromTest();
-                // Collection refresh and post-processing run only when the check succeeds; a
+                bool result = performAction();
+                // Collection refresh and post-processing run only when the action succeeds; a
                 // thrown exception skips both.
-                UpdateTestFieldsCollections("Test");
+                UpdateTestFieldsCollections(entityName);
                 IntegrationHelper.DoPostProcessing(almContext);
-                return canRemoveFlowsFromTest;
+                return result;
 
             } catch (UIActionResponseException ex) {
                 //Gestisco le eccezioni di tipo UIActionResponseException
@@ -48,13 +65,13 @@
                 return false;
             } catch (Exception ex) {
                 //Gestisco le eccezioni di generiche
-                AlmIntegrationHelper.HandleException(ex, "Unexpected Error", "Test_CanRemoveFlowsFromTest Failed");
+                AlmIntegrationHelper.HandleException(ex, "Unexpected Error", $"{actionName} Failed");
                 // Unexpected errors also yield false after the helper has handled them.
                 return false;
             }
         }
 
-        #endregion Test_IMPLEMENTED_METHODS
+        #endregion TestPlan_SHARED_METHODS
 
         #region TestFolder_IMPLEMENTED_METHODS
 
@@ -62,24 +79,16 @@
         [FieldsParameter("TestFolder_Fields,Test_Fields,DesignStep_Fields,TestConfig_Fields,TestParam_Fields")]
         public void TestFolder_MoveTo(object TestFolder_Fields, object Test_Fields, object DesignStep_Fields, object TestConfig_Fields, object TestParam_Fields) {
             _logger.Trace($"TestFolder_MoveTo::TestFolder_Fields({TestFolder_Fields.LogFields()})  Test_Fields({Test_Fields.LogFields()})  DesignStep_Fields({DesignStep_Fields.LogFields()})  TestConfig_Fields({TestConfig_Fields.LogFields()})  TestParam_Fields({TestParam_Fields.LogFields()})");
-            try {
-                //Indico che siamo nel contesto della cartella
-                isFolder = true;
+            //Indico che siamo nel contesto della cartella
+            RunTestPlanAction(nameof(TestFolder_MoveTo), "TestFolder", true, () => {
                 // Only the folder fields are used; the other four field sets are only logged.
                 SetupTestFolderFields(TestFolder_Fields, out string testFolderId);
                 almContext.TestSystemEntitySupport.AlmOtaTestFolderSetup(testFolderId, false);
-                TestRulesetEntity.RulesetContext.ResetLocalVariables();
+            }, () => {
                 almContext.TestSystemEntitySupport.MoveTo("TestFolder");
-                UpdateTestFieldsCollections("TestFolder");
-                IntegrationHelper.DoPostProcessing(almContext);
-            } catch (UIActionResponseException ex) {
-                //Gestisco le eccezioni di tipo UIActionResponseException
-                //che richiedono un azione da parte dell'utente
-                AlmIntegrationHelper.HandleUIActionResponseException(ex);
-            } catch (Exception ex) {
-                //Gestisco le eccezioni di generiche
-                AlmIntegrationHelper.HandleException(ex, "Unexpected Error", "TestFolder_MoveTo Failed");
-            }
+                // A move has no answer to give; the returned value is ignored.
+                return true;
+            });
         }
 
         #endregion TestFolder_IMPLEMENTED_METHODS
